The terrain tests pin the ninth-power depth-to-height curve at only one interior point (grey 128) plus pure white and pure black. They also check only one corner of the column-to-row mapping. After a second, flat render they confirm just a single height sample and do not look at the preview at all. A wrong exponent near the ends of the grey range, or a band that ends one row early, could slip through. The tests should cover several uniform grey levels and a full four-level image, band by band. After a flat re-render, the whole grid and the preview should be checked.

The depth test builds a 4 × 4 stripe image, renders it through DepthCamera and clicks Terrain UpdateHeightMap. It then reads a 33 × 33 height grid and checks three rows. Row 25 must be 1, row 20 must be pow(128/255, 9) and row 16 must be exactly 0. Those three rows show the mirroring and the curve at a single grey level. They say nothing about how the curve behaves between 0 and 128 or between 128 and 255. They also never look at the boundary between the two right-hand image columns, because both of those columns are black in that image.

The second half of the same test renders an all-black image and compares a single value, heights[25, 0], with 0. The comment there says the new render must replace the heights rather than add to them. One sample in one corner is a thin basis for that claim. If only part of the grid were rewritten, or if the preview texture kept the old image, the test would still pass.

I also find the render command written out in full twice. Both copies build the output path by pasting a slash onto Path.GetTempPath(). More depth cases would copy that line again, so I want one small static helper next to Image. It runs the render and the UpdateHeightMap click, then returns the 33 × 33 grid from the Terrain. The output path goes through Path.Combine, as the blur test already does. The file written is the same out.pgm in the temp folder, so nothing that reads it changes. The existing test calls "frames 1" first, and I keep that as its own Run call before the helper.

For the curve, a Theory with uniform images is the cleanest check. When all four columns hold the same value, mirroring and banding drop out, and every cell of the grid must equal pow(level / 255, 9). I take the levels 0, 64, 128, 200 and 255. Then both ends, the existing midpoint and one value on each side of it are covered. The expected values come from MathF.Pow, compared at four decimals as the existing assertions are. For 64 the expected value is about 4e-6. For 200 it is pow(0.784, 9), roughly 0.112, a value the present test never checks. Each level writes its own file, named after the level, so the cases do not overwrite one another's images.

For the banding I add a Fact with columns 255, 192, 128, 64, so every image column carries a distinct value. The existing comments say row y reads pixel y * 64 / 33 and that the result is mirrored. Row 16 reaching 31 and landing just outside the grey column 16 to 31 means the mirrored pixel is 63 minus that value. From this I get the bands. Rows 0 to 8 read pixels 63 down to 48, which is image column 3, value 64. Rows 9 to 16 read 46 down to 32, which is column 2, value 128. Rows 17 to 24 read 31 down to 17, which is column 1, value 192. Rows 25 to 32 read 15 down to 1, which is column 0, value 255.

Two rows show this. Row 8 gives 8 * 64 / 33 = 15, mirrored to 48, so it falls in column 3 with height pow(64/255, 9). Row 9 gives 17, mirrored to 46, so it falls in column 2 with height pow(128/255, 9). Under the present tests neither boundary is checked at all. Under the new test, a band shifted by one row fails on every column x of the grid.

That test also asserts that heights never decrease from one row to the next along column 0. Since the brighter image columns map to the higher rows, a sign error in the curve or a flipped mirror shows up as a decrease, even though the difference between the two darkest bands is only about 0.002.

In the existing test I sharpen the flat re-render rather than loosen it. The single [25, 0] check becomes a check that every one of the 33 × 33 heights is exactly 0, so [25, 0] is still covered. I also read the HeightPreview texture again and require pixel 63 of the first row to be black. Earlier in the test that pixel is required to be white, so the preview must really follow the new render. I fetch the texture anew instead of reusing the earlier variable, because UpdateHeightMap probably builds a new Texture2D on each call.

The Image helper's summary currently describes one particular image, with the left column white, the next one grey and the rest black. That was never quite true of its parametric signature, and the new calls with four distinct values make it plainly wrong. I reword it to say that the columns take the given values from left to right. The comment inside, about repeated names overwriting the file, still holds. The first test's terrain variable stays, because the position and size assertions still use it.

Everything the new code calls is already in use in the file. That covers Play, Play.Run, Play.Get, Path, Enumerable, MathF.Pow, RawImage, Texture2D and the xUnit asserts, plus Theory and InlineData, which come from the same Xunit namespace. No new import is needed, and the blur and scenery tests are left as they are.

@@ -12,7 +12,7 @@
 
 public class TerrainTests
 {
-    /// <summary>A 4 × 4 grey image: the left column white, the next mid grey, the rest black.</summary>
+    /// <summary>A 4 × 4 grey image whose four columns take the given values, left to right.</summary>
     static string Image(string name, params int[] columns)
     {
         // A given name always maps to the same temp path, so a second call with that name
@@ -24,16 +24,23 @@
         return path;
     }
 
+    /// <summary>Renders an image through the depth camera, rebuilds the terrain and returns its 33 × 33 heights.</summary>
+    static float[,] Heights(Play play, string image)
+    {
+        play.Run($"render DepthCamera {image} {Path.Combine(Path.GetTempPath(), "out.pgm")}", "click Terrain UpdateHeightMap");
+        return Play.Get<Terrain>("Terrain").terrainData.GetHeights(0, 0, 33, 33);
+    }
+
     [Fact]
     public void DepthImageShapesTheTerrainMirroredToTheNinthPower()
     {
         var play = new Play("--random", "1");
-        play.Run("frames 1", $"render DepthCamera {Image("depth.pgm", 255, 128, 0, 0)} {Path.GetTempPath()}/out.pgm", "click Terrain UpdateHeightMap");
+        play.Run("frames 1");
+        var heights = Heights(play, Image("depth.pgm", 255, 128, 0, 0));
         var terrain = Play.Get<Terrain>("Terrain");
         // The terrain is centred on x and z and sunk by its own height of 750.
         Assert.Equal(new Vector3(-2500, -750, -2500), terrain.transform.position);
         Assert.Equal(new Vector3(5000, 750, 5000), terrain.terrainData.size);
-        var heights = terrain.terrainData.GetHeights(0, 0, 33, 33);
         // Row y reads the mirrored pixel column y * 64 / 33: white from row 25, grey from row 17.
         Assert.All(Enumerable.Range(0, 33), x =>
         {
@@ -50,8 +57,48 @@
         // column.
         Assert.Equal(1, preview.GetPixel(63, 0).r, 4);
         // A second, all-black render must replace the heights rather than add to them.
-        play.Run($"render DepthCamera {Image("flat.pgm", 0, 0, 0, 0)} {Path.GetTempPath()}/out.pgm", "click Terrain UpdateHeightMap");
-        Assert.Equal(0, terrain.terrainData.GetHeights(0, 0, 33, 33)[25, 0]);
+        var flat = Heights(play, Image("flat.pgm", 0, 0, 0, 0));
+        Assert.All(Enumerable.Range(0, 33), y => Assert.All(Enumerable.Range(0, 33), x => Assert.Equal(0, flat[y, x])));
+        // The preview follows the new render too: the pixel that was white is now black.
+        var flatPreview = (Texture2D)Play.Get<RawImage>("HeightPreview").texture;
+        Assert.Equal(0, flatPreview.GetPixel(63, 0).r, 4);
+        Assert.Empty(play.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(64)]
+    [InlineData(128)]
+    [InlineData(200)]
+    [InlineData(255)]
+    public void UniformDepthGivesUniformHeightToTheNinthPower(int level)
+    {
+        var play = new Play("--random", "1");
+        play.Run("frames 1");
+        var heights = Heights(play, Image($"level{level}.pgm", level, level, level, level));
+        // With every column equal, mirroring and banding drop out and only the curve remains.
+        var expected = System.MathF.Pow(level / 255f, 9);
+        Assert.All(Enumerable.Range(0, 33), y => Assert.All(Enumerable.Range(0, 33), x => Assert.Equal(expected, heights[y, x], 4)));
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
+    public void EachImageColumnLiftsItsOwnBandOfRows()
+    {
+        var play = new Play("--random", "1");
+        play.Run("frames 1");
+        var heights = Heights(play, Image("bands.pgm", 255, 192, 128, 64));
+        // Row y reads mirrored pixel 63 - y * 64 / 33, so the right image column covers rows 0 to 8,
+        // the next rows 9 to 16, then rows 17 to 24, and the left column rows 25 to 32.
+        int[] levels = { 64, 128, 192, 255 };
+        Assert.All(Enumerable.Range(0, 33), y =>
+        {
+            var band = y < 9 ? 0 : y < 17 ? 1 : y < 25 ? 2 : 3;
+            var expected = System.MathF.Pow(levels[band] / 255f, 9);
+            Assert.All(Enumerable.Range(0, 33), x => Assert.Equal(expected, heights[y, x], 4));
+        });
+        // Brighter columns land on higher rows, so the heights never fall from one row to the next.
+        Assert.All(Enumerable.Range(1, 32), y => Assert.True(heights[y, 0] >= heights[y - 1, 0]));
         Assert.Empty(play.Errors);
     }
 
